Launching through the Task Scheduler and maximising windows both rely on fixed pauses. The scheduled launch always blocks four seconds before deleting its task, reports success even if nothing ran, and leaves the task behind when starting it fails.

It should return true only once the run has begun, waiting at most about ten seconds whether or not the task is to be removed, and should attempt a requested removal after failed starts too.

FullScreenMainWindow should maximise each window as soon as it is visible, within about twenty seconds for all processes together, skipping any process that has exited.

Two methods here wait for something a launched program does, and both wait badly. LaunchExeWithTaskScheduler sleeps for four seconds when bRemoveTask is true, without looking at what the scheduler does meanwhile. FullScreenMainWindow does look, but only after a full second of sleep, and it finishes with one process before it turns to the next. The common cause is that the waits are tied to the clock rather than to the event they stand for.

In the scheduled launch the return value is the more serious weakness. bSuccess starts as true and only the catch block sets it to false. If FindTask returns null, the method logs that the task was not found, possibly sleeps and deletes, and still returns true. If Run succeeds but the scheduler never gets round to the run, the answer is also true. A caller that wants to show an error has nothing to go on.

Cleanup has a gap too. DeleteTask sits after the run on the straight path, so an exception from Run jumps to the catch block and the registered task stays in the root folder. The main window launches components this way, with an empty description and removal requested, and does not use the result. For that use the task is meant to be temporary, so leaving it behind after a failure is wrong, and the wait probably happens on the UI thread, where four idle seconds are noticeable.

The first simplification is to use what RegisterTaskDefinition returns. It hands back the registered task, so searching for it again by name only creates a not-found branch that need not exist. With the returned object the code runs exactly the task it has just registered, and the two log texts about the search go away along with the search.

To know that the run has begun, I read the task's last run time before calling Run and then poll two things: whether the state is Running, or whether the last run time has changed. The state alone is not enough, because a short program can start and end between two checks and leave the task idle again. The changed time covers that case. I take both properties to be read afresh from the scheduler on each access, which is worth confirming on a real machine.

A concrete case: the run begins half a second after Run, with removal requested. Today the method sleeps four seconds, deletes the task and returns true. With polling every 250 milliseconds, the checks at about 0 and 250 milliseconds fail, the one at about 500 succeeds, a one-second pause follows, and the task is deleted after roughly a second and a half. If the run begins only after six seconds, today the registration is already gone by then, whereas the new wait still covers it.

I keep that one-second pause on purpose. The scheduler probably reports Running slightly before the program's own process exists, and deleting the registration in that gap is a risk I do not need to take. It applies only when the run has begun and removal is requested. After a timeout there is nothing to protect, so the deletion follows immediately.

The deletion moves into a finally block around the run and the wait. It is therefore attempted after success, after a timeout and after an exception from Run. If DeleteTask itself throws, the outer catch logs it and the method returns false, which is what happens today. Should both Run and DeleteTask throw, only the second exception reaches the log. I accept that, because a separate guarded removal would add more code than that rare case deserves.

The call without removal changes as well: it now waits for the run to begin instead of returning straight after Run. I considered waiting only when the task is to be deleted, but then true would mean two different things depending on a flag about cleanup. Ten seconds is an upper limit, and usually the wait should be short. When the limit passes and the task is kept, a late run can still happen, so the summary says so.

There are limits to what true can mean. A run of the same task that is already under way shows as Running and counts as begun, which is acceptable since the program is then up. The result code of the run is not examined either: a program may end with any exit code, and telling it apart from a scheduler error would be guesswork. The summary states that only the beginning of the run is checked.

FullScreenMainWindow has the same trouble in a different form. Its do loop sleeps a second before every check and allows 20 checks per process. Take three processes where the first has no main window and the other two are already visible. Today the first uses all 20 seconds, the second is maximised after about 21 and the third after about 22. When all are checked in each pass, the second and third are maximised in the very first pass, and only the first uses up the common limit of 20 seconds.

The alternative of merely shortening the sleep would leave the sequential order in place, so a windowless process would still hold up the rest. Instead I keep a list of waiting processes and remove each one once it is maximised. What remains at the limit still gets its ShowWindow call, as it does today. An empty list satisfies the condition at once, so a name with no matching process still costs no waiting. Checking at once may catch an early splash window, but the present one-second delay offers no firm protection against that either.

Watching all processes together makes an exiting one matter more, since an exception from one would end the wait for all. Today such an InvalidOperationException leaves the method and the later processes are never handled. I refresh each Process before reading it, because it holds on to values it has already read, and read its name first, which throws once the process is gone. That exception is logged and the process counts as finished. Other exception types still reach the caller.

Both methods share one small polling helper that takes a condition and a limit. It checks before it sleeps, and it gives up only after a failed check at or past the limit, so the total can overshoot by about one interval. Tests should pin down that a task whose Run throws is deleted when removal is requested, that a run which never begins gives false, that a very short program still gives true, and that a visible window is maximised promptly beside a process without one. Those need a Windows session with the scheduler available, so they are probably integration tests.

@@ -2,9 +2,10 @@
  * Finds, starts and maximises processes. FindProcess looks processes up by name and can narrow
  * them by a product name read from the executable's version information; IsProcessRunning and
  * FullScreenMainWindow build on it. A program can be started directly with LaunchExe, or through a
- * Task Scheduler task that is registered, run at once and optionally deleted after a pause.
- * FullScreenMainWindow waits for each matching main window to become visible and then maximises it
- * through user32. GetDefaultProcessName supplies the extension-less file name that lookup by name
+ * Task Scheduler task that is registered, run at once, watched until the run begins and optionally
+ * deleted. FullScreenMainWindow watches all matching main windows together and maximises each one
+ * through user32 as soon as it is visible. Both waits end early when the awaited event happens.
+ * GetDefaultProcessName supplies the extension-less file name that lookup by name
  * expects.
  */
 using System;
@@ -22,6 +23,11 @@
     {
         private const int SW_SHOWMAXIMIZED = 3;
 
+        // Pause between two checks while waiting, and the longest time each kind of wait may take.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+        private static readonly TimeSpan TaskStartTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan WindowVisibleTimeout = TimeSpan.FromSeconds(20);
+
         [DllImport("user32.dll")]
         private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
         [DllImport("user32.dll")]
@@ -96,15 +102,16 @@
 
         /// <summary>
         /// Starts fileName through a task registered under taskName in the Task Scheduler root
-        /// folder, with normal priority, a limited run level and no battery restrictions. FindTask
-        /// then searches for that task and runs it at once. The method returns true even when the
-        /// task is not found and so never runs. It returns false only when an exception is thrown;
-        /// a task registered before such a failure is then not deleted.
+        /// folder, with normal priority, a limited run level and no battery restrictions. The task
+        /// is run at once and the method waits, at most TaskStartTimeout, until the run begins. It
+        /// returns true when that happens; how the run goes on is not examined. It returns false
+        /// when the run does not begin in time or an exception is thrown. With bRemoveTask the
+        /// deletion is attempted in these cases too; without it a late run can still begin.
         /// </summary>
         public bool LaunchExeWithTaskScheduler(string fileName, string taskName, string taskDescription, bool bRemoveTask)
         {
             Log.WriteInfo("ProcessEx.LaunchExeWithTaskScheduler start.");
-            bool bSuccess = true;
+            bool bSuccess = false;
             try
             {
                 using (TaskService ts = new TaskService())
@@ -126,27 +133,31 @@
                     td.Settings.DisallowStartIfOnBatteries = false;
                     td.Settings.StopIfGoingOnBatteries = false;
                     // Register the task in the root folder
-                    ts.RootFolder.RegisterTaskDefinition(taskName, td);
-
-                    Microsoft.Win32.TaskScheduler.Task newTask = ts.FindTask(taskName, true);
-                    if (newTask != null)
-                    {
-                        Log.WriteInfo("FindTask ok.");
+                    Microsoft.Win32.TaskScheduler.Task newTask = ts.RootFolder.RegisterTaskDefinition(taskName, td);
+
+                    try
+                    {
+                        // A program that ends between two checks is recognised by the changed
+                        // last run time. A run that is already under way counts as begun.
+                        DateTime lastRunTime = newTask.LastRunTime;
                         newTask.Run();
-                    }
-                    else
-                    {
-                        Log.WriteInfo("Task not found.");
-                    }
-
-                    // When bRemoveTask is true, this thread is blocked for four seconds between
-                    // starting the task and deleting it, giving the started run time to begin
-                    // before its registration is removed.
-                    if (bRemoveTask == true)
-                    {
-                        // Remove the task we just created
-                        Thread.Sleep(TimeSpan.FromSeconds(4));
-                        ts.RootFolder.DeleteTask(taskName, true);
+                        bSuccess = this.WaitUntil(() => (newTask.State == TaskState.Running)
+                            || (newTask.LastRunTime != lastRunTime), TaskStartTimeout);
+                        Log.WriteInfo(bSuccess ? "Task run has begun." : "Task run did not begin in time.");
+
+                        if (bSuccess && bRemoveTask)
+                        {
+                            // Give the run a moment to start the program before the task is deleted
+                            Thread.Sleep(TimeSpan.FromSeconds(1));
+                        }
+                    }
+                    finally
+                    {
+                        // Remove the task we just created, after a failed start as well
+                        if (bRemoveTask)
+                        {
+                            ts.RootFolder.DeleteTask(taskName, true);
+                        }
                     }
                 }
             }
@@ -161,30 +172,73 @@
         }
 
         /// <summary>
-        /// Each process of that name is handled in turn, polling once per second, up to 20 times,
-        /// until its main window is visible. ShowWindow then maximises it whether or not it became
-        /// visible. The sleep comes before each check, so every process costs at least one second
-        /// and at most 20. A process with no main window has a zero handle, is never visible and
-        /// uses all 20 tries.
+        /// Checks the condition at once and then after every PollInterval. Returns true as soon as
+        /// it holds, or false when a check fails after the timeout has passed.
+        /// </summary>
+        private bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (condition() == false)
+            {
+                if (watch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(PollInterval);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// All processes of that name are watched together and each main window is maximised as
+        /// soon as it is visible. WindowVisibleTimeout limits the wait for all of them; ShowWindow
+        /// is then still called for those that did not become visible. A process that has exited
+        /// is skipped. A process with no main window has a zero handle, is never visible and uses
+        /// the whole limit, but does not hold up the others.
         /// </summary>
         public void FullScreenMainWindow(string processName)
         {
             Log.WriteInfo("ProcessEx.FullScreenMainWindow start.");
-            List<Process> processes = this.FindProcess(processName, null);
-            foreach (Process p in processes)
-            {
-                Log.WriteInfo("Maximize the process '{0}'", new object[] { p.ProcessName });
-                int nRetryCount = 20;
-
-                do
-                {
-                    nRetryCount--;
-                    Thread.Sleep(new TimeSpan(0, 0, 1));
-                } while ((IsWindowVisible(p.MainWindowHandle) == false) && (nRetryCount > 0));
-
-                ShowWindow(p.MainWindowHandle, SW_SHOWMAXIMIZED);
+            List<Process> waiting = this.FindProcess(processName, null);
+            this.WaitUntil(() =>
+            {
+                waiting.RemoveAll(p => this.MaximizeMainWindow(p, true));
+                return waiting.Count == 0;
+            }, WindowVisibleTimeout);
+
+            // Whatever is left did not become visible in time
+            foreach (Process p in waiting)
+            {
+                this.MaximizeMainWindow(p, false);
             }
             Log.WriteInfo("ProcessEx.FullScreenMainWindow end.");
+        }
+
+        /// <summary>
+        /// Returns false only when bOnlyIfVisible is set and the main window is not visible yet.
+        /// A process that has exited needs no more waiting, so it gives true.
+        /// </summary>
+        private bool MaximizeMainWindow(Process p, bool bOnlyIfVisible)
+        {
+            try
+            {
+                // Process keeps the values it has read until it is refreshed. Reading the name
+                // throws an InvalidOperationException once the process has exited.
+                p.Refresh();
+                string name = p.ProcessName;
+                IntPtr hWnd = p.MainWindowHandle;
+                if (bOnlyIfVisible && (IsWindowVisible(hWnd) == false))
+                {
+                    return false;
+                }
+                Log.WriteInfo("Maximize the process '{0}'", new object[] { name });
+                ShowWindow(hWnd, SW_SHOWMAXIMIZED);
+            }
+            catch (InvalidOperationException ex)
+            {
+                Log.WriteError(ex);
+            }
+            return true;
         }
 
         /// <summary>
